While the extra content downloads, the screen shows how much has arrived but gives no idea how long the rest will take. On a slow connection the player cannot tell whether to wait ten seconds or ten minutes. Please show a rough time left beneath the existing progress text. It should appear only once the download has run for a few seconds, stay steady enough to read, use plain units such as seconds, minutes and hours, and disappear when everything has arrived. The existing progress text and the download itself must stay as they are.

The copy loop in ReadAllBytes already does most of what a progress display needs. It knows totalBytes, it knows totalExpectedLength from the destination's length, and after each chunk it hands a finished string to UpdateStatus. What that string lacks is time: it ends with bytesDownloadedString and is sent off right there, so the player learns how far the download is but not how fast it moves.

The method even records a start time in dtStart, yet the text being assembled takes nothing from it. The intention to measure the download seems to be there, and the missing part is turning elapsed time into something a player can use. That makes this method the natural home for the feature. Nothing about the request or the thread handling needs to move.

For the calculation I take the average speed since the copy begins: elapsed seconds multiplied by the bytes still to come, divided by the bytes already read. A speed measured over only the latest chunks would follow a changing connection sooner, but at 16 KB per chunk it would also swing wildly, and it would need a history of samples. The average is coarse and calm, which suits a text that only promises a rough figure. Its cost is that it adapts slowly if the connection changes halfway through, and I accept that.

I replace the DateTime.Now reading with a Stopwatch. DateTime.Now follows the device clock, so a time synchronisation or a daylight saving switch during a long download could make the elapsed time jump or even go negative, and the estimate would jump with it. Stopwatch only measures a span, and System.Diagnostics belongs to the standard library, so this brings in no new dependency.

An estimate after the very first chunk would be nearly worthless, because one chunk says little about the sustained speed. I therefore wait until three seconds have passed before showing anything. Until then timeRemaining stays null and the text is exactly the one that is sent today. A short download that ends within those three seconds never shows an estimate, which is fine, since nobody needs one there.

The second source of noise is the update rate. Progress is posted after every chunk, and on a fast connection that can mean many posts per second. If the estimate were recalculated each time, it could flicker between two neighbouring values. I keep the last estimate for at least one second and repeat it in the posts between. The rest of the progress text still refreshes with every chunk, so its behaviour does not change.

Take a file of 8,388,608 bytes with 2,097,152 bytes read after four seconds. Today the text stops after the downloaded size. With the new calculation, 6,291,456 bytes remain, three times what has arrived, so the estimate is twelve seconds. Rounded up to the next multiple of five, a further line reads "about 15 sec left".

A larger case exercises the minutes. With 1,048,576 of 52,428,800 bytes read after five seconds, 49 times as much is still to come, which gives 245 seconds. That is a little over four minutes, and because I round up, the player sees "about 5 min left". Rounding up is deliberate throughout: finishing sooner than announced is pleasant, while running past the announced time is not.

The boundary between seconds and minutes needs some care. An estimate of 56 seconds rounds up to 60, and "about 60 sec left" would look odd next to a minutes format. So the check is made on the rounded value: 55 still gives "about 55 sec left", while 56 falls through and becomes "about 1 min left". From sixty minutes upwards the text switches to hours, and it leaves out the minutes part when that part is zero, so exactly two hours reads "about 2 h left".

The end of the copy is the other place where a kept value could mislead. Since an estimate lives for up to a second, the last chunk could otherwise arrive with "about 5 sec left" still attached, and that text would stay until the next status replaces it. I check for completion first and clear the estimate once totalBytes reaches totalExpectedLength. That check also means the calculation only runs with bytes outstanding, so the formatted value is always above zero.

Division by zero is not a concern either. The calculation sits inside the loop, after a chunk has been counted, so totalBytes is at least one. A stalled connection is a limit I leave alone: while Read blocks, no post is made, so the last estimate simply stays on screen, just as the rest of the text does. Changing that would take a timer outside this loop, which is more than this feature deserves.

Threading needs no new thought. The copy runs on the worker thread, and the estimate uses only local variables there plus constants. It travels inside the same string that already goes through UpdateStatus, and the header comment says such changes are queued for the main thread. Because the time left is part of that one string, it always reaches the screen together with the figures above it, though it can be up to a second older than they are.

The wording is plain English text in the code. A translated template would be nicer, but it needs an entry in the localization data, which has to be added separately; how a missing entry is displayed would also have to be checked. Keeping all the wording in one small formatting method makes a later move to translated text easy. The extra line also makes the display one row taller, so it is worth looking at once on a small screen. The title screen can send the player here with ForceDownload set, which is a convenient way to reach this display.

I keep the calculation and the formatting in two static methods that take plain numbers, so their behaviour does not depend on a network or a real clock. A test should pin down the two examples above, the step from 55 to 56 seconds, and the change to hours at sixty minutes. For the loop, what matters is that no time appears before three seconds and none remains after the last byte. The methods are not public, so a test would have to reach them through reflection or wider access; I would not enlarge the screen's public surface just for that.

@@ -5,7 +5,8 @@
  * then `UnzipFiles` only if the download succeeded. Every UI change from the worker, such as
  * percentage text, moving to `TitleScreen` or showing the retry dialog, is queued through
  * `InstructionManager.AddSafe` so it runs on the main thread. Cancel goes straight to
- * `TitleScreen`.
+ * `TitleScreen`. While the file is being copied, the progress text also carries a rough estimate
+ * of the time left.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -66,6 +67,20 @@
         /// resets it so OK can retry.
         /// </summary>
         bool hasTriedDownload = false;
+        /// <summary>
+        /// How long the copy has to run before its speed is trusted. The first chunks say little
+        /// about the sustained speed, so an earlier estimate could be far off.
+        /// </summary>
+        const double SecondsBeforeFirstEstimate = 3;
+        /// <summary>
+        /// Progress is posted after every chunk. An estimate is kept for at least this long, so
+        /// that it does not flicker between neighbouring values.
+        /// </summary>
+        const double SecondsBetweenEstimates = 1;
+        /// <summary>
+        /// Estimates below a minute are rounded up to a multiple of this many seconds.
+        /// </summary>
+        const int EstimateStepInSeconds = 5;
         #endregion
 
         #region Properties
@@ -509,11 +524,15 @@
 
         /// <summary>
         /// Copies in chunks of the given buffer size, here 16 KB, and posts progress after each
-        /// chunk. It returns the byte count, which `StartDownload` ignores.
+        /// chunk. Once the copy has run for `SecondsBeforeFirstEstimate`, the progress ends with
+        /// the estimated time left. It returns the byte count, which `StartDownload` ignores.
         /// </summary>
         int ReadAllBytes(Stream webStream, Stream fileStream, byte[] byteBuffer)
         {
-            var dtStart = System.DateTime.Now;
+            // Unlike the device's clock, a `Stopwatch` cannot jump while the download runs.
+            var downloadTimer = Stopwatch.StartNew();
+            double secondsAtLastEstimate = 0;
+            string timeRemaining = null;
             // The destination is sized to the response's length; the network stream has none.
             long totalExpectedLength = fileStream.Length;
             int totalBytes = 0;
@@ -545,11 +564,69 @@
                 }
                 displayString += bytesDownloadedString;
 
+                double elapsedSeconds = downloadTimer.Elapsed.TotalSeconds;
+                if (totalBytes >= totalExpectedLength)
+                {
+                    // Nothing is left to download, so an older estimate must not stay on screen.
+                    timeRemaining = null;
+                }
+                else if (elapsedSeconds >= SecondsBeforeFirstEstimate &&
+                    elapsedSeconds - secondsAtLastEstimate >= SecondsBetweenEstimates)
+                {
+                    double secondsRemaining = EstimateSecondsRemaining(totalBytes, totalExpectedLength, elapsedSeconds);
+                    timeRemaining = FormatTimeRemaining(secondsRemaining);
+                    secondsAtLastEstimate = elapsedSeconds;
+                }
+
+                // Between two estimates the last one is repeated.
+                if (timeRemaining != null)
+                {
+                    displayString += "\n" + timeRemaining;
+                }
+
                 this.UpdateStatus(displayString);
 
             }
 
             return totalBytes;
+        }
+
+        /// <summary>
+        /// Assumes that the rest arrives at the average speed so far. For example, 2,097,152 of
+        /// 8,388,608 bytes after 4 seconds gives 12 seconds. `bytesRead` must be above zero.
+        /// </summary>
+        static double EstimateSecondsRemaining(int bytesRead, long expectedLength, double elapsedSeconds)
+        {
+            long bytesRemaining = expectedLength - bytesRead;
+            return elapsedSeconds * bytesRemaining / bytesRead;
+        }
+
+        /// <summary>
+        /// Rounds up, so that the download tends to finish sooner than announced. For example, 12
+        /// gives "about 15 sec left" and 245 gives "about 5 min left".
+        /// </summary>
+        static string FormatTimeRemaining(double secondsRemaining)
+        {
+            // The rounded value is compared, so 56 seconds shows as 1 minute and not as 60 seconds.
+            double roundedSeconds = System.Math.Ceiling(secondsRemaining / EstimateStepInSeconds) * EstimateStepInSeconds;
+            if (roundedSeconds < 60)
+            {
+                return "about " + roundedSeconds.ToString("0") + " sec left";
+            }
+
+            int minutes = (int)System.Math.Ceiling(secondsRemaining / 60);
+            if (minutes < 60)
+            {
+                return "about " + minutes + " min left";
+            }
+
+            int hours = minutes / 60;
+            int minutesPastHour = minutes % 60;
+            if (minutesPastHour == 0)
+            {
+                return "about " + hours + " h left";
+            }
+            return "about " + hours + " h " + minutesPastHour + " min left";
         }
 
 
